The amounts in the collector split do not reliably add up to the total. A new row always starts at 100 percent of the whole total, even when earlier rows already take part or all of it. Even when the percents come to exactly 100, rounding each row separately can leave the amounts a cent away from the total.

A new row should start with the percent and amount still unassigned, or zero when nothing is left. Amounts of a split that reaches 100 percent should add up to the total. Splits that do not reach 100 percent, and a first row, should behave as today.

The control exists to divide one total across several collectors, so the property that matters is that the rows together give that total. The present code works on one row at a time and never looks at the others. Grid_DefaultValuesNeeded writes 100 into the percent cell and this.Amount into the amount cell for every new row, and the percent commit handler computes Amount*percent/100 and rounds it, whatever the remaining rows hold.

This goes wrong in two ways. The larger error comes from the defaults: with a total of 200.05 and a first row reduced to 50 percent, the second row still opens at 100 percent and 200.05, so the grid claims 150 percent until the user corrects it. The smaller one comes from rounding: when the user corrects the second row to 50 percent, its exact share is 100.025, which rounds away from zero to 100.03. The first row got the same 100.03, so the two halves add up to 200.06.

Changing the rounding mode does not solve the second problem. Banker's rounding would turn both halves into 100.02 and give 200.04, so the error only changes sign. Two equal halves of an odd number of cents cannot both be right when each is rounded separately. One row has to absorb the difference, and the natural one is the row that brings the percents to 100, because its amount is being written at that moment anyway and no other row has to change behind the user's back.

I therefore put the amount calculation into one method, CalculateRowAmount, used by both handlers. It first computes the same rounded share as today. If the percents of the other rows plus this one do not come to exactly 100, it returns that share, so a half-finished split behaves as before. If they do come to 100, it takes the total minus the amounts in the other rows. For 200.05 with the first row at 50 percent and 100.03, the second row now opens at 50 percent and 100.02, and the sum is 200.05.

The other rows' amounts cannot be trusted blindly. The total is requested anew before each calculation, so amounts written earlier may belong to an older total, and an amount may also have been set without following its percent. Subtracting those would load a large, unrelated difference onto the current row. For this reason the remainder is used only when it differs from the rounded share by at most one cent per grid row. That allows about half a cent of ordinary rounding for each row, plus the correction one row may already have absorbed. Beyond that limit the rounded share is used, as today.

I considered recomputing the other rows' shares from their percents instead of reading their stored amounts. That avoids stale values, but it breaks when a row is committed a second time. If the second row already holds 100.02, recommitting 50 percent in the first row would recompute the second as 100.03, write 100.02 into the first, and leave 200.04 in the grid. Reading the stored 100.02 gives 100.03 for the first row, which is correct.

For the defaults, the new percent is 100 minus the percents of the other rows, but never below zero. If one row already holds 100 percent, the next one opens at 0 percent and 0 instead of doubling the split. A zero-percent row never takes a remainder, because otherwise a pair already stored as 100.03 and 100.03 against 200.05 would give a new third row minus one cent. This is the most visible difference for StockMoveInDialog, which supplies the total through AmountNeeded. Whether some validation objects to a zero-percent row still has to be checked, but such a row is an honest starting point.

A new row that is entitled to the full 100 percent still receives this.Amount unrounded, so the first row keeps its current value even for a total with more than two decimals. The percent is now written as a decimal instead of the integer 100, which matches the value is decimal test in the commit handler. The summing helper applies the same test, so empty cells count as nothing. It also skips the placeholder row for new records and the row being calculated.

The percent flag stays out of the calculation. The commit handler applies a percent without checking the flag in the lines I am changing, and giving it a meaning here would be a separate decision. One limit remains: with a total of only a few cents spread over several rows, the last remainder can come out as minus one cent, though the sum is still right. I accept that, since the alternative is to alter rows the user is not editing.

A test should pin down the 200.05 case, both when the second row is created and when either half is committed again, expecting 100.03 and 100.02. It should also cover a first row at 100 percent with the full total, a new row beside a full one at zero, 60 and 30 percent of 200.05 giving the plain shares 120.03 and 60.02, and a changed total. In the last case, a row of 100.03 left from 200.05 and a new total of 300 should give 150 for the other half, because the remainder of 199.97 is far outside the limit.

@@ -4,7 +4,9 @@
  * stored by the control itself: before a new row is filled or a percent is committed, the
  * AmountNeeded event is raised and its handler writes the total into Amount by reference. When the
  * collector of a row changes inside a loaded XDialogBase, a default category for that collector is
- * looked up through the dialog's connection and written into the row.
+ * looked up through the dialog's connection and written into the row. A new row takes the percent
+ * the other rows leave free, and the row that completes 100 percent absorbs the rounding
+ * difference, so that the amounts add up to the total.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -129,23 +131,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the decimal values of one column over all rows except the given one and the
+		/// placeholder row for new records.
+		/// </summary>
+		private decimal SumOtherRows(int columnIndex, int rowIndex) {
+			decimal sum = 0;
+			foreach (DataGridViewRow row in this.Grid.Rows) {
+				if (row.Index == rowIndex || row.IsNewRow) {
+					continue;
+				}
+				object value = row.Cells[columnIndex].Value;
+				if (value is decimal) {
+					sum += (decimal)value;
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Returns the row's share of the total. The row that brings the percents to exactly 100
+		/// gets what the other amounts leave over, so rounding does not change the sum.
+		/// </summary>
+		private decimal CalculateRowAmount(int rowIndex, decimal percent) {
+			// Rounds to two decimals away from zero: total 200.05 at 50 percent gives 100.025,
+			// rounded to 100.03.
+			decimal share = decimal.Round(this.Amount*percent/100, 2, MidpointRounding.AwayFromZero);
+			if (percent == 0 || this.SumOtherRows(this.percentColumn.Index, rowIndex) + percent != 100) {
+				return share;
+			}
+			decimal remainder = decimal.Round(this.Amount - this.SumOtherRows(this.amountColumn.Index, rowIndex), 2, MidpointRounding.AwayFromZero);
+			// A difference above one cent per row is not rounding: the other amounts belong to
+			// another total or do not follow their percents.
+			return Math.Abs(remainder - share) <= 0.01m*this.Grid.Rows.Count ? remainder : share;
+		}
+
 		#endregion // Methods
 
 		#region Event handlers (Grid)
 
 		/// <summary>
-		/// A new row starts as 100 percent of the current total, flagged as a percent split.
+		/// A new row starts with the percent of the current total that the other rows leave free,
+		/// flagged as a percent split; it starts at zero when nothing is left.
 		/// </summary>
 		private void Grid_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e) {
 			this.OnAmountNeeded();
-			e.Row.Cells[this.percentColumn.Index].Value = 100;
-			e.Row.Cells[this.amountColumn.Index].Value = this.Amount;
+			decimal percent = Math.Max(0m, 100m - this.SumOtherRows(this.percentColumn.Index, e.Row.Index));
+			e.Row.Cells[this.percentColumn.Index].Value = percent;
+			// A full share is the total itself, without rounding.
+			e.Row.Cells[this.amountColumn.Index].Value = percent == 100 ? this.Amount : this.CalculateRowAmount(e.Row.Index, percent);
 			e.Row.Cells[this.isPercentColumn.Index].Value = true;
 		}
 
 		/// <summary>
 		/// Runs only for the percent column and not while disposing or in the designer; the total
-		/// is refreshed first so the amount uses the latest value.
+		/// is refreshed first so the amount uses the latest value. Only the committed row is
+		/// recalculated; the other rows keep their amounts.
 		/// </summary>
 		private void percentColumn_ColumnDataChangeCommitted(int columnIndex, int rowIndex) {
 			if (this.Disposing || this.DesignMode || columnIndex != percentColumn.Index) {
@@ -157,9 +198,7 @@
 			object value = row.Cells[this.percentColumn.Index].Value;
 			if (value is decimal) {
 				decimal percent = (decimal)value;
-				// Rounds to two decimals away from zero: total 200.05 at 50 percent gives 100.025,
-				// stored as 100.03.
-				row.Cells[this.amountColumn.Index].Value = decimal.Round(Amount*percent/100, 2, MidpointRounding.AwayFromZero);
+				row.Cells[this.amountColumn.Index].Value = this.CalculateRowAmount(rowIndex, percent);
                 // Pushes the edited row into the bound item so the new amount reaches the data
                 // source.
                 bindingSource.EndEdit();
